A button pressed through the press effect in the pause menu stays shrunk for good. The pause switch sets the time scale to 0, and the press waits 0.2 seconds of scaled time, which never pass while paused. Because a shrunk button ignores further presses, the highlight can never recover, even after unpausing. The same stuck state appears if this component's object is deactivated or destroyed during the short wait. A press should always return the button to its original size after 0.2 real seconds, whether the game is paused or not.

Today ScaleButton stores the target and its shrunk size in fields and starts the Scale coroutine by name. Scale reads the target's RectTransform scale as prevSize. If the z component is already 0 it gives up. Otherwise it sets the scale to width and height with z 0, waits with WaitForSeconds(scaleTime), and then writes prevSize back. The z of 0 acts as the "currently shrunk" marker. A second press on a button that is still shrunk leaves the restore to the first press.

That design depends on the first press always finishing, and two things in this class stop it from finishing. The first is SwitchOnPause, which sets Time.timeScale to 0. WaitForSeconds counts scaled time, so once paused the wait never ends. Take a button at (1, 1, 1). A press gives (0.97, 0.97, 0), and then nothing more happens. Any later press sees z equal to 0 and returns at once, so the button stays at (0.97, 0.97, 0) after the game is unpaused. Pause menus are exactly where this class's buttons live, so the case is common, not exotic.

The second is the lifetime of the coroutine. It runs on this UIUtilities component, not on the button. If this object is deactivated or destroyed during the 0.2 second wait, Unity stops the coroutine. A scene load or a popup closing could do that, depending on where the component sits. The restore line never runs, and the button is left with z 0 and the same stuck behaviour. When it later becomes visible again it is also flattened on z.

For the pause case I switch the wait to WaitForSecondsRealtime, which is already in UnityEngine and measures unscaled time. I do not consider resetting the scale when SwitchOnPause toggles, or having the coroutine poll Time.timeScale. A press effect is a UI animation, and it should not care about game time at all. With the change, the same (1, 1, 1) button goes to (0.97, 0.97, 0) and back to (1, 1, 1) 0.2 real seconds later, paused or not. The doc comment on the fields says "0.2 seconds", so I make it say real time.

For the interrupted case the class needs to remember what it has shrunk. I keep a Dictionary from RectTransform to the scale it should return to, which needs System.Collections.Generic. Scale adds an entry right after shrinking and removes it just before restoring. An OnDisable handler then walks the entries, puts each surviving button back to its saved scale, and clears the dictionary. OnDisable fires both on deactivation and before destruction, so it covers both ways the coroutine can be cut off. Destroyed buttons, for example ones from an unloaded scene, compare equal to null under Unity's overloaded check, so those are skipped rather than touched. If only the component's enabled flag is turned off, the coroutine keeps running. It then writes the same prevSize a second time and its Remove finds nothing. Both are harmless.

While editing Scale I fetch the RectTransform once into a local instead of calling GetComponent three times. The dictionary needs the component as its key anyway. The early exit on a z of 0 and the field hand-off from ScaleButton stay as they are. The name-based StartCoroutine call also stays, so its warning comment remains accurate. I leave ScaleButton's body alone. If the button itself is destroyed during the wait, the restore line still fails as it does now. Guarding that is a separate matter.

The public surface does not change. ScaleButton keeps its signature, and callers that press buttons through the UI, or call ScaleButton directly in tests, behave the same when not paused. The one behaviour a caller notices is the intended one: a paused press now recovers, and an interrupted press is undone when this component goes inactive.

A test should set Time.timeScale to 0 through SwitchOnPause, call ScaleButton on a button at scale one, and wait a little over 0.2 real seconds. It should then assert the scale is back to (1, 1, 1) and that a second press shrinks it again. A second test should press, deactivate the UIUtilities object before the wait ends, and assert the button's scale has already been restored. The existing unpaused test should keep passing unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace UnityBase
 {
@@ -10,8 +11,8 @@
     public class UIUtilities : MonoBehaviour
     {
         /// <summary>
-        /// A press shrinks the object to 97% of its size for 0.2 seconds. For example, a scale of 1
-        /// becomes 0.97.
+        /// A press shrinks the object to 97% of its size for 0.2 seconds of real time, even while
+        /// the game is paused. For example, a scale of 1 becomes 0.97.
         /// </summary>
         private float scaleFactor = 0.97f;
         private float scaleTime = 0.2f;
@@ -19,6 +20,11 @@
         private GameObject obj;
 
         /// <summary>
+        /// Buttons that are shrunk right now, with the scale each one returns to.
+        /// </summary>
+        private Dictionary<RectTransform, Vector3> shrunk = new Dictionary<RectTransform, Vector3>();
+
+        /// <summary>
         /// Delete PlayerPrefs from the game
         /// </summary>
         public void DeletePreferences()
@@ -162,6 +168,22 @@
         }
 
         /// <summary>
+        /// Put back any button that is still shrunk, because deactivating or destroying this
+        /// object stops the coroutine that would have restored it.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (KeyValuePair<RectTransform, Vector3> entry in shrunk)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.localScale = entry.Value;
+                }
+            }
+            shrunk.Clear();
+        }
+
+        /// <summary>
         /// Apply scale to a object to create a button highlight without an event trigger
         /// </summary>
         /// <param name="n">Gameobject to scale</param>
@@ -187,7 +209,8 @@
             // The size is captured when the coroutine runs, after the shrink targets were computed
             // from the same scale.
             GameObject target = obj;
-            Vector3 prevSize = target.GetComponent<RectTransform>().localScale;
+            RectTransform rect = target.GetComponent<RectTransform>();
+            Vector3 prevSize = rect.localScale;
 
             // The z scale is set to 0 while shrunk and comes back from prevSize afterwards, so a
             // press on a button that is still shrunk leaves it to the first press to restore.
@@ -195,11 +218,15 @@
             {
                 yield break;
             }
-            target.GetComponent<RectTransform>().localScale = new Vector3(width, height, 0);
-
-            yield return new WaitForSeconds(scaleTime);
-
-            target.GetComponent<RectTransform>().localScale = prevSize;
+            rect.localScale = new Vector3(width, height, 0);
+            shrunk[rect] = prevSize;
+
+            // Real time, because the pause menu sets Time.timeScale to 0 and a scaled wait would
+            // never end there, leaving the button shrunk for good.
+            yield return new WaitForSecondsRealtime(scaleTime);
+
+            shrunk.Remove(rect);
+            rect.localScale = prevSize;
         }
 
         /// <summary>
